When the project table holds repeated project ids, the warning only says that duplicates exist and to contact the software supplier. It should also say which ids are repeated and how often, within a readable length, so the user can pass on something actionable.

CheckProjectDuplicates compares two counts as strings, and when they differ it shows one fixed sentence and returns true. The differing counts prove that some id is repeated or null but carry no ids, so the user has nothing concrete to give the supplier. With 10 rows and 9 distinct PROJTUNNUS values, where an id P7 is stored twice, the present message is only "Projektitaulussa on duplikaatteja. Ota yhteys ohjelmistotoimittajaan."

I keep the count comparison as the trigger and fetch the details only once it has failed, so a healthy table costs no additional query. Grouping by PROJTUNNUS and keeping groups larger than one gives exactly the ids of interest with their row counts. Reading every project row and counting in C# would also work, but it moves far more data for the same answer. In the example the sentence stays first, followed by a "Duplikaatit:" line and "P7 (2 kpl)".

A null PROJTUNNUS needs thought: count(distinct) ignores nulls, so a single row without an id also makes the counts differ. There is no id to show for it, so the query leaves nulls out; if nulls are the only cause, no heading appears and the text is the same as today. The listing stops after 20 ids and ends with "...", because a badly damaged table could otherwise produce a message box taller than the screen. Exactly 20 ids are shown without the dots. If fetching the list fails, the warning must still reach the user, so the failure becomes a short extra line and the method still returns true.

The summary comment has to mention the list and the null case. A test should pin down a single repeated id with its count, 20 versus 21 repeated ids, a table whose only oddity is a null id, and a failing detail query, with true returned in each. The SQL is plain grouping, though it is still worth checking against the actual database.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Returns true when so_project holds duplicate project ids: for example 10 rows with 9
         /// distinct PROJTUNNUS values give "10" and "9", which differ as strings, so the user is
-        /// warned and true is returned.
+        /// warned with a list of the repeated ids and true is returned. Rows with a null PROJTUNNUS
+        /// also make the counts differ, but they have no id to list.
         /// </summary>
         public bool CheckProjectDuplicates()
         {
@@ -184,7 +185,26 @@
             string distinctProjectsCount = mForm.ol.SelectSingleValue(sqlDistinctProjectsCount);
             if (projectsCount != distinctProjectsCount)
             {
-                DialogResult dR = dh.topMostDisabler.Show("Projektitaulussa on duplikaatteja. Ota yhteys ohjelmistotoimittajaan.");
+                String dsText = "Projektitaulussa on duplikaatteja. Ota yhteys ohjelmistotoimittajaan.";
+                String projectTable = "SO_PROJECT";
+                try
+                {
+                    DataSet ds = mForm.ol.Select("select PROJTUNNUS, count(1) as LKM from SO_PROJECT where PROJTUNNUS is not null group by PROJTUNNUS having count(1) > 1 order by PROJTUNNUS", projectTable);
+                    // At most 20 ids are listed, so that the message box stays readable.
+                    int listed = 0;
+                    foreach (DataRow dr in ds.Tables[projectTable].Rows)
+                    {
+                        if (listed == 20) { dsText += "\n..."; break; }
+                        if (listed == 0) { dsText += "\nDuplikaatit:"; }
+                        dsText += "\n" + dr["PROJTUNNUS"] + " (" + dr["LKM"] + " kpl)";
+                        listed++;
+                    }
+                }
+                catch
+                {
+                    dsText += "\nVirhe: duplikaatteja ei voitu hakea";
+                }
+                DialogResult dR = dh.topMostDisabler.Show(dsText);
                 return true;
             }
             return false;
